The sensor version is only offered as a decimal number or as raw text. As a number, minor version 10 looks older than minor version 9, so a tab cannot reliably reserve a function for sensors from a given minor version onwards. Tabs should be able to ask whether a sensor is at least a given major and minor version, with an unknown version answering no. Existing version reads must keep their results.

GetVersionCapteur returns the sensor version as a double, and its comment describes that value as "majeur.mineur" turned into a number, with 0 when unknown. That form loses information: the minor part is a counter, but inside a double it becomes a decimal fraction. GetVersionCapteur_String returns the stored text, or null when the index is out of range, so a tab that needs a finer check would have to split the text itself.

With a sensor reporting 4.10, the double is 4.1. A test for "at least 4.9" written on that number gives false, although 4.10 comes after 4.9, and 4.1 and 4.10 cannot be told apart at all. Under the new method, 4.10 is read as major 4 and minor 10, so asking for 4.9 gives true, while 4.1 gives false for the same question. A check on the major alone does not suffer from this: the radar tab compares GetVersionCapteur() with 5, and that stays correct. The trouble starts when a minor version matters.

I add IsVersionCapteurAuMoins, which takes the major, the minor and the same optional idSensor as the existing accessors. Changing what GetVersionCapteur returns is not an option, because callers compare it with plain numbers and any other encoding would break them. Returning a System.Version is possible, but each caller would then have to handle the unknown case. A yes or no answer puts that rule in one place. I still go through Util.GetVersion, so that the extraction of the number from the sensor's text is not written twice; it probably gives "major.minor" for the usual texts. I also extend the comment on GetVersionCapteur so that the limit of the decimal form is stated where someone would pick it up.

An unread version, or a part that is not an integer, gives false. This agrees with the 0 documented for the number, which is below any real version, so an unknown sensor never gains a function by mistake. If only a major is present, the minor counts as 0: "5" satisfies 5.0 but not 5.1. Anything after a second dot is ignored, since the question concerns only major and minor. A minor written with a leading zero is read as an integer, so 4.05 means minor 5; whether any sensor uses two-digit decimals in another sense still has to be checked before a tab relies on it. The minor argument is required, so that it cannot be left out by accident.

Tests should pin down 4.10 against 4.9 and 4.1 against 4.9, equality such as 4.9 against 4.9, and a higher major with a lower minor, such as 5.0 against 4.9. They should also cover a version without a minor, an unreadable text, and an index for which nothing has been read. Nothing else has to change, because no existing signature or result is touched.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// Version lue du capteur sous la forme "majeur.mineur" en nombre ; 0 si inconnue.
+        /// En nombre, 4.10 vaut 4.1 : pour tester une version mineure, utiliser IsVersionCapteurAuMoins.
         /// </summary>
         public double GetVersionCapteur(int idSensor = 0)
         {
@@ -144,6 +145,31 @@
             if (idSensor < 0 || idSensor >= m_sVersionsCapteurs.Length)
                 return null;
             return m_sVersionsCapteurs[idSensor];
+        }
+
+        /// <summary>
+        /// Indique si la version lue du capteur est au moins iMajeur.iMineur. Majeur et mineur sont comparés
+        /// séparément comme des entiers (4.10 est après 4.9). Renvoie false si la version est inconnue ou illisible.
+        /// </summary>
+        public bool IsVersionCapteurAuMoins(int iMajeur, int iMineur, int idSensor = 0)
+        {
+            string sVersion = GetVersionCapteur_String(idSensor);
+            if (sVersion == null)
+                return false;
+
+            string[] sParties = (Util.GetVersion(sVersion) ?? "").Split('.');
+            int iMajeurLu;
+            if (!int.TryParse(sParties[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iMajeurLu))
+                return false;
+
+            // sans partie mineure, "5" est lu comme 5.0
+            int iMineurLu = 0;
+            if (sParties.Length > 1 && !int.TryParse(sParties[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iMineurLu))
+                return false;
+
+            if (iMajeurLu != iMajeur)
+                return iMajeurLu > iMajeur;
+            return iMineurLu >= iMineur;
         }
         #endregion
 
